When an alarm row gives up fetching its matched face image, the only sign is a trace line, so the list cannot tell a lost picture from one still being retried. Rows should offer a bindable MatchingFaceErrorVisibility, Hidden until the retries run out, then Visible.

When the matching image's retry tick finds that _retryCount_M has gone past 10, it writes a "Retry out." trace line and returns. Nothing on the row changes at that moment. To a view bound to the row, a thumbnail that will never arrive is in the same state as one whose next attempt is still to come, and an operator has no reason to stop waiting for it. The row already knows the answer at exactly this point; it just does not publish it.

I want the state to be a Visibility held in a dependency property. The give-up happens some time after the row is built and probably after it is already on screen, so a plain property would change without any binding noticing. Visibility rather than bool fits the way rows are already driven, since callers set LupeVisibility with Hidden and Visible directly, and a template can bind a placeholder to it without a converter. An event would be the alternative, but every view would then have to subscribe per row and keep the result somewhere itself.

Take a row whose counter stands at 9 when the tick runs. It becomes 10, the test against 10 fails, and the load is tried again; the new property stays Hidden, as it should. With the counter at 10 it becomes 11, and the branch is taken: today that gives a trace line and nothing else, while afterwards the same trace line is written and MatchingFaceErrorVisibility turns Visible before the return. A row that never reaches this branch keeps the default, Hidden, so existing views look the same until one of them binds to the property.

The property covers the matched face only; the registered face keeps its own retry count, and mixing the two would hide which picture is missing. Nothing turns the value back to Hidden, so code that later assigns matchingFace by hand has to reset it through the public setter. The comment saying that the eleventh tick only logs, and the header's count of visibility flags, both need correcting. A test should pin down Hidden on a new row, Hidden after the tenth tick and Visible after the eleventh.

@@ -1,7 +1,7 @@
 /*
  * Holds one real-time alarm row: the match timestamp, score and person details, plus the matched
  * face and registered face images that are fetched from their URIs through JsonUtil when the
- * caller passes none. The images and three visibility flags are dependency properties so bindings
+ * caller passes none. The images and four visibility flags are dependency properties so bindings
  * see later changes, while the other members are plain properties. If JsonUtil raises
  * ImageLoadError, a one-shot DispatcherTimer per image calls ConvUriToImage again, up to ten times
  * per image. CheckAndDispFaceFrame scales the stored face rectangle from source-image pixels to
@@ -110,6 +110,25 @@
         {
             get { return (BitmapImage)GetValue(matchingFaceProperty); }
             set { SetValue(matchingFaceProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to Hidden; set to Visible once the matching image retries have run out.
+        /// </summary>
+        private static readonly DependencyProperty MatchingFaceErrorVisibilityProperty =
+         DependencyProperty.Register(
+         "MatchingFaceErrorVisibility",
+         typeof(Visibility),
+         typeof(RTAlarmDataList),
+         new PropertyMetadata(Visibility.Hidden));
+
+        /// <summary>
+        /// 一致顔画像取得失敗表示
+        /// </summary>
+        public Visibility MatchingFaceErrorVisibility
+        {
+            get { return (Visibility)GetValue(MatchingFaceErrorVisibilityProperty); }
+            set { SetValue(MatchingFaceErrorVisibilityProperty, value); }
         }
 
         private static readonly DependencyProperty registeredFaceProperty =
@@ -561,11 +580,12 @@
             m_tmrMatchingFace.Stop();
             m_tmrMatchingFace = null;
 
-            // As with the registered image: at most ten retries, and the eleventh tick only logs
-            // and stops.
+            // As with the registered image: at most ten retries. The eleventh tick logs, shows the
+            // load failure to bindings and stops.
             if (++this._retryCount_M > 10)
             {
                 Trace.WriteLine("##### UCRTAlarmParts: Retry out. (matching face) " + this.matchingFaceUri);
+                this.MatchingFaceErrorVisibility = Visibility.Visible;
                 return;
             }
 
